The UDP search always goes to the limited broadcast address 255.255.255.255, even though the socket is bound to one specific local address. On a machine with several network adapters, the operating system decides where that packet leaves, so devices on the adapter we bound to may never see the search.

The broadcast should go to the broadcast address of the subnet that the bound address belongs to. Where no such subnet can be found, it should fall back to 255.255.255.255 as today. Callers should be able to see which destination is in use.

Today `Udp_Broadcast` takes an explicit local address, parses it into `Local_IP` and binds the `UdpClient` to that address and `Bind_Port`. `Send_Data_To_All` ignores the binding when it picks a destination. It always builds `new IPEndPoint(IPAddress.Broadcast, Broadcast_Port)`, which is the limited broadcast 255.255.255.255. That address is not tied to any subnet. The operating system probably routes it by its own rules, typically through the default or first interface, and on several platforms the bound source address does not choose the interface. A host with a wired adapter and a second adapter, such as a virtual switch or wireless link, may send the device search out the wrong one. That defeats the point of letting the caller choose `Net_IP`, which the device search code does when it builds the broadcaster.

The fix is to send to the directed broadcast address of the subnet that `Local_IP` sits on. That address is the local address with every host bit set. It routes unambiguously to the right link. For example, with `Local_IP` 192.168.1.20 and mask 255.255.255.0, the datagram goes today to 255.255.255.255:`Broadcast_Port`. Under the new lines it goes to 192.168.1.255:`Broadcast_Port`. With 10.0.5.7 and mask 255.255.0.0, the destination becomes 10.0.255.255.

To find the mask I look up the address in the standard `System.Net.NetworkInformation` API. I walk `NetworkInterface.GetAllNetworkInterfaces()`, skip interfaces that are not `Up`, and in each interface's `UnicastAddresses` find the entry whose `Address` equals `Local_IP`. I then OR each address byte with the inverted mask byte. I do this once in the constructor and store the result in a new public `Broadcast_Address` field next to `Local_IP`. `Send_Data_To_All` reads that field on every send, so a caller that knows better can still overwrite it.

I considered two other designs. One is sending a copy on every interface. That would contradict the class's model of one socket bound to one address. The other is adding a broadcast address parameter to the constructor. That would mean changing or overloading a signature that the device search code calls with three arguments. Computing the address from what the class already has keeps every existing call compiling and meaningful.

The constructor also has to set `EnableBroadcast = true`. `UdpClient` turns the broadcast socket option on by itself only when the destination equals `IPAddress.Broadcast`. A directed address like 192.168.1.255 looks like a plain unicast address to it, and without the option the send would probably fail with an access error. Setting it unconditionally is harmless for the fallback case, where the client would have set it on the first send anyway.

Several inputs must fall back to `IPAddress.Broadcast`, so behaviour stays exactly as it is now. These are a non-IPv4 `Local_IP`, `0.0.0.0` (bound to any address, so there is no single subnet) and loopback addresses. Loopback matters because the receive test binds a broadcaster to a local address. Rewriting 127.0.0.1 into 127.255.255.255 would buy nothing and could change how loopback traffic behaves. The lookup also falls back when no interface lists the address, when `IPv4Mask` is null or has a different byte length, and when the mask is all 0xFF. A /32 address has no host part, so OR-ing would just yield the address itself. Any `NetworkInformationException` from the interface query is swallowed in favour of the fallback, because a constructor that used to succeed should not start throwing over a mask lookup. If a platform reports a mask of 0.0.0.0, the OR produces 255.255.255.255, which is again the old destination.

Receiving is unaffected. `ReceiveCallback` still drops datagrams whose sender address equals `Local_IP`. A directed broadcast echoed back to this host carries `Local_IP` as its source, the same as the limited broadcast does now, so the self-filter still works. The receive loop, `Close` and `Rec_D_Handler` are untouched.

The header comment says the class sends "to the broadcast address", which becomes vague once there are two possible destinations. I reword it to name the subnet broadcast and the 255.255.255.255 fallback. I add a short comment on the new field and on the `EnableBroadcast` line explaining why the option is set by hand. The new `using System.Net.NetworkInformation;` sits alphabetically before `System.Net.Sockets`. `AddressFamily` already comes from the sockets namespace.

Callers notice two things: the new public `Broadcast_Address` field, and a changed destination for `Send_Data_To_All` whenever the bound address belongs to a normal IPv4 subnet. Tests should pin down three cases. A broadcaster on 127.0.0.1 reports `Broadcast_Address` equal to `IPAddress.Broadcast`. One on `0.0.0.0` reports the same. One bound to an address found on an up, non-loopback interface reports that address OR the inverted mask, compared against a value computed from the same interface data. The existing receive test, which throws from the handler for the first datagram and expects later ones to arrive, should pass unchanged because none of the receive path changes.

@@ -1,11 +1,13 @@
 /*
- * Wraps one UdpClient bound to a local address and port. It sends to the broadcast address on a
+ * Wraps one UdpClient bound to a local address and port. It sends to the broadcast address of
+ * the local address's subnet (or to 255.255.255.255 when that subnet cannot be found) on a
  * fixed port and hands each received datagram, except those from its own address, to
  * Rec_D_Handler. Begin_Receive starts a receive loop that re-arms itself after each datagram until
  * Close disposes the socket.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -16,6 +18,9 @@
         public UdpClient Udp_Client;                //25535
         public int Broadcast_Port;
         public IPAddress Local_IP;
+        // Destination of Send_Data_To_All: the directed broadcast address of the subnet that
+        // Local_IP belongs to, or the limited broadcast 255.255.255.255 when no subnet is known.
+        public IPAddress Broadcast_Address;
         public static Udp_Broadcast Udp_broadcast = null;
         public delegate void Handler(string IP_Adr, byte[] Rec_D);
         public Handler Rec_D_Handler;
@@ -24,6 +29,10 @@
             Broadcast_Port = Send_Port;
             Local_IP = IPAddress.Parse(Address);
             Udp_Client = new UdpClient(new IPEndPoint(IPAddress.Parse(Address), Bind_Port));
+            // UdpClient only enables broadcast by itself for 255.255.255.255, so a directed
+            // broadcast address needs the socket option set explicitly.
+            Udp_Client.EnableBroadcast = true;
+            Broadcast_Address = Find_Subnet_Broadcast(Local_IP);
 
         }
 
@@ -42,7 +51,7 @@
         {
             Task.Factory.StartNew(() =>
             {
-                Udp_Client.Send(SD, SD.Length, new IPEndPoint(IPAddress.Broadcast, Broadcast_Port));
+                Udp_Client.Send(SD, SD.Length, new IPEndPoint(Broadcast_Address, Broadcast_Port));
             });
         }
         /// <summary>
@@ -81,6 +90,43 @@
             catch (ObjectDisposedException) { }
         }
 
+        /// <summary>
+        /// 取得本地位址所在子網的廣播位址
+        /// </summary>
+        private static IPAddress Find_Subnet_Broadcast(IPAddress Local)
+        {
+            if (Local.AddressFamily != AddressFamily.InterNetwork || IPAddress.Any.Equals(Local) || IPAddress.IsLoopback(Local))
+                return IPAddress.Broadcast;
+            try
+            {
+                foreach (NetworkInterface Nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (Nic.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                    foreach (UnicastIPAddressInformation Uni in Nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (!Local.Equals(Uni.Address) || Uni.IPv4Mask == null)
+                            continue;
+                        byte[] Adr = Local.GetAddressBytes();
+                        byte[] Mask = Uni.IPv4Mask.GetAddressBytes();
+                        if (Mask.Length != Adr.Length)
+                            continue;
+                        bool Host_Bits = false;
+                        for (int i = 0; i < Adr.Length; i++)
+                        {
+                            if (Mask[i] != 0xFF) Host_Bits = true;
+                            Adr[i] = (byte)(Adr[i] | ~Mask[i]);
+                        }
+                        // A /32 address has no host part, so there is no subnet to broadcast to.
+                        if (Host_Bits)
+                            return new IPAddress(Adr);
+                    }
+                }
+            }
+            catch (NetworkInformationException) { }
+            return IPAddress.Broadcast;
+        }
+
 
     }
 }
